The PCM converter assumes every buffer it is given holds only whole frames. When a buffer ends partway through a frame, the trailing samples are silently dropped. The next buffer's first sample is then treated as the left channel even when it belongs to the right, so channels are mixed across frames and samples go missing. This matters for the echo reference path, where buffer boundaries come from the audio source rather than from us. Samples of a frame split across two calls should be joined up and mixed as one frame, in both the 16-bit and the float overloads.

Both `Convert` overloads work out `frames = interleaved.Length / channels` and walk frames from index zero of the span. Two assumptions are built into that. The span has to begin on a frame boundary, and its length has to be a multiple of `channels`. Any remainder from the integer division is thrown away, and nothing records that a frame was left open. So if a stereo buffer holds an odd number of samples, the last one is lost. Worse, the next call starts pairing samples one position off, and every later frame is the right channel of one frame averaged with the left channel of the next.

Take a stereo 16-bit stream at 16 kHz, where the step is 1.0 and each pushed value is emitted once. The first call gets [100, 200, 300] and the second gets [400, 500, 600]. Today the first call pushes (100+200)/2 = 150 and drops 300. The second call pushes (400+500)/2 = 450 and drops 600. The true frames are (100,200), (300,400) and (500,600), so the correct mono output is 150, 350 and 550. The converter gives two values instead of three, and the second is built from the wrong pair. For mono input the bug cannot show, because `channels` is 1 and every length divides evenly. It only appears with multichannel input whose buffers are not frame-aligned.

The class already keeps filter state between calls: `_need` and `_acc` carry a partly filled output window from one call to the next. Half a frame is the same kind of thing one stage earlier, so the natural fix is to carry it too. I will add a small pending buffer, `_pending`, with a count, plus the channel count it was collected under. At the start of a call, if samples are pending, I take just enough from the new span to complete the frame. I mix that frame through the same `Push` path, then carry on with whole frames from the new start offset. Whatever is left at the end, always fewer than `channels` samples, goes back into the pending buffer. If the new span is too short to finish the pending frame, everything in it is stored and the call returns without pushing.

Another option is to reject or assert on lengths that are not frame multiples. That would punish callers for buffer sizes they do not control, and it still would not restore the lost samples. Carrying the remainder is cheap: at most `channels - 1` doubles. It also matches how the class already treats time as a continuous stream across calls.

Pending samples are stored as doubles in the short range. For the 16-bit overload that is just the sample value. For the float overload I store the sample already multiplied by 32767.0. A completed pending frame is then averaged the same way in both cases, by a shared helper that sums `_pending` and divides by `_channels` before calling `Push`. For whole frames the float path still computes `sum / channels * 32767.0` exactly as now, so the output for aligned buffers is bit-for-bit unchanged. Only frames that straddle two calls go through the pre-scaled path, and they could differ from an aligned computation only in the last floating-point bit before rounding.

The reset rules need care. A rate change already resets `_step`, `_need` and `_acc`, because the old window means nothing at the new rate. A half frame from the old format means nothing either, so the rate branch in both overloads also clears the pending count. A channel change is different. The existing comment says deliberately that it keeps the filter state, and I keep it that way. But a half frame collected under two channels cannot be completed with samples laid out for six, so a channel change drops the pending samples. The same helper grows `_pending` when the new count needs more room. `_channels` starts at 0, so the first call with a positive count allocates the buffer. The guard that returns early for `channels <= 0` still runs first, so the helper never sees a zero or negative count. The comment in the 16-bit overload that says "Only a rate change resets state; a channel change keeps it" becomes incomplete, so I will rewrite it to say the filter state survives a channel change while any leftover half frame does not.

Some edge cases. An empty span skips the pending fill, gives `frames` of 0 and stores nothing, so the state is unchanged. In the tail loop `_pendingCount` is always 0 when storing begins: it was either 0 on entry or just reset by the flush. The tail is shorter than `channels`, so it fits in `_pending`. If the pending fill uses up the whole span and completes the frame exactly, `frames` is 0 and the tail loop does nothing. The frame loop now indexes `start + f * channels + ch` instead of `f * channels + ch`, and `frames` is computed from `interleaved.Length - start`.

For existing callers nothing visible changes as long as they pass whole frames. The echo reference bus calls `Convert(interleaved, channels, sampleRate, ...)` with a lambda that queues each output sample, and it keeps one converter per source. It probably passes whole frames most of the time, and for those calls both the pushes and the output are the same as today. When a source does hand over a split frame, the bus now gets the extra sample it was missing, with the channels paired correctly.

A test should pin down the stereo example above at 16 kHz: splitting [100, 200, 300, 400, 500, 600] as three samples plus three must give 150, 350 and 550, the same as one call with all six. It should check the same for the float overload. It should also check that a change in channel count between calls throws away the pending sample instead of mixing it into the new layout, and that a rate change does the same. One more case is worth adding: a span of a single sample that leaves a frame still incomplete, followed by a span that completes it. That case exercises the early return.

@@ -13,29 +13,49 @@
     private int _rate;
     private double _need;
     private double _acc;
+    // Samples of a frame that the previous call ended in the middle of, already in the short range.
+    private double[] _pending = Array.Empty<double>();
+    private int _pendingCount;
+    private int _channels;
 
     public void Convert(ReadOnlySpan<short> interleaved, int channels, int sampleRate, Action<short> sink)
     {
         if (channels <= 0 || sampleRate <= 0)
             return;
         // Step is input samples per output sample: 48 kHz gives 3.0, 8 kHz gives 0.5. Only a rate
-        // change resets state; a channel change keeps it.
+        // change resets the filter state; a channel change keeps it but drops any half frame left
+        // over from the previous call.
         if (sampleRate != _rate)
         {
             _rate = sampleRate;
             _step = sampleRate / (double)TargetRate;
             _need = _step;
             _acc = 0;
+            _pendingCount = 0;
+        }
+        TrackChannels(channels);
+
+        int start = 0;
+        if (_pendingCount > 0)
+        {
+            while (start < interleaved.Length && _pendingCount < channels)
+                _pending[_pendingCount++] = interleaved[start++];
+            if (_pendingCount < channels)
+                return;
+            FlushPending(sink);
         }
 
-        int frames = interleaved.Length / channels;
+        int frames = (interleaved.Length - start) / channels;
         for (int f = 0; f < frames; f++)
         {
             int sum = 0;
             for (int ch = 0; ch < channels; ch++)
-                sum += interleaved[f * channels + ch];
+                sum += interleaved[start + f * channels + ch];
             Push((double)sum / channels, sink);
         }
+
+        for (int i = start + frames * channels; i < interleaved.Length; i++)
+            _pending[_pendingCount++] = interleaved[i];
     }
 
     public void Convert(ReadOnlySpan<float> interleaved, int channels, int sampleRate, Action<short> sink)
@@ -48,17 +68,53 @@
             _step = sampleRate / (double)TargetRate;
             _need = _step;
             _acc = 0;
+            _pendingCount = 0;
+        }
+        TrackChannels(channels);
+
+        // A half frame kept from the previous call is stored already scaled to the short range.
+        int start = 0;
+        if (_pendingCount > 0)
+        {
+            while (start < interleaved.Length && _pendingCount < channels)
+                _pending[_pendingCount++] = interleaved[start++] * 32767.0;
+            if (_pendingCount < channels)
+                return;
+            FlushPending(sink);
         }
 
-        int frames = interleaved.Length / channels;
+        int frames = (interleaved.Length - start) / channels;
         for (int f = 0; f < frames; f++)
         {
             double sum = 0;
             for (int ch = 0; ch < channels; ch++)
-                sum += interleaved[f * channels + ch];
+                sum += interleaved[start + f * channels + ch];
             // Float samples in ±1.0 are scaled to the short range before filtering.
             Push(sum / channels * 32767.0, sink);
         }
+
+        for (int i = start + frames * channels; i < interleaved.Length; i++)
+            _pending[_pendingCount++] = interleaved[i] * 32767.0;
+    }
+
+    private void TrackChannels(int channels)
+    {
+        if (channels == _channels)
+            return;
+        // A half frame laid out for the old channel count cannot be completed with the new one.
+        _channels = channels;
+        _pendingCount = 0;
+        if (_pending.Length < channels)
+            _pending = new double[channels];
+    }
+
+    private void FlushPending(Action<short> sink)
+    {
+        double sum = 0;
+        for (int ch = 0; ch < _pendingCount; ch++)
+            sum += _pending[ch];
+        _pendingCount = 0;
+        Push(sum / _channels, sink);
     }
 
     private void Push(double x, Action<short> sink)
